When a 2D element refuses a resize on both axes together, setting its size quietly applies the change to one axis alone, which distorts shapes meant to keep their proportions. Let derived element classes opt out, so a refused resize leaves the size alone. Elements that don't opt out must behave as today.

The Size setter first asks CanScale about both axes at once. If that is refused, it always goes on to try one axis alone, width first, and the refused axis keeps its old size. For a free-form box that is a helpful compromise. For a circle-like or fixed-ratio shape it is the worst outcome: a proportional request ends up as a lopsided one, and a derived class has no say in it at this point.

A derived class could try to make CanScale refuse uneven ratios, but CanScale is only given the ratios and a point, so it can't tell a fallback probe from a caller who really asked to change the width only. The choice belongs where the fallback happens. I make it a protected virtual property, AllowsSingleAxisResize, that returns true by default, and let it guard the fallback branch. It describes a trait of the shape, like ShapeType next to it, so an overridable getter fits better than stored state, and I mark it as not recordable.

Take an element of 2 by 2 that is given 4 by 4, where CanScale refuses (2, 2) but accepts (2, 1). Today the height is put back to 2 and the element becomes 4 by 2. With the default it still does. With an override returning false, the fallback is never probed, success stays false, changed becomes false, and the element remains 2 by 2. The "Size" changed event is still raised on that path. Its comment speaks of no axis being able to scale, which is no longer the only way to get there, so I reword it.

The property doesn't enforce a ratio: a request for 4 by 2 that CanScale accepts outright still goes through. A test should pin down the default giving 4 by 2, the override leaving 2 by 2 with the changed event raised, and an accepted two-axis resize working the same under either value.

@@ -204,6 +204,16 @@
         [Description("The element's shape type."),
         Browsable(false), Recordable(false), Category("Behavior")]
         public override ElementShapeType ShapeType { get { return ElementShapeType.TwoDimensional; } }
+        
+        /// <summary>
+        /// Whether a new size that is refused for both axes together may still be applied to one axis alone.
+        /// </summary>
+        /// <remarks>
+        /// Shapes that would be distorted by a partial resize can override this to return false; a refused
+        /// resize then leaves the size as it was.
+        /// </remarks>
+        [Browsable(false), Recordable(false), Hookable(false)]
+        protected virtual bool AllowsSingleAxisResize { get { return true; } }
         
         /// <summary>
         /// The element's width and height.
@@ -236,10 +246,11 @@
                     Point2D oldCenter = GetTransformedPoint(BoundingRectangle.Center);
                     bool success = false;
                     // If both axes cannot scale, each axis alone is tried, width first, and the
-                    // refused axis keeps its old size.
+                    // refused axis keeps its old size. Elements that do not allow a single axis
+                    // resize skip this and keep their whole size.
                     if (CanScale(scaleX, scaleY, oldCenter))
                         success = true;
-                    else
+                    else if (AllowsSingleAxisResize)
                     {
                         // If we couldn't scale by both, then try at least one
                         if (CanScale(scaleX, 1, oldCenter))
@@ -267,7 +278,7 @@
                     else
                         changed = false;
 
-                    // When no axis could scale, the changed event is still raised so the changing
+                    // When the resize is refused, the changed event is still raised so the changing
                     // event has its pair.
                     if (!changed)
                         RaisePropertyChangedEvent("Size");
